When a window test runs out of time, the failure says almost nothing about what was on screen. A wait that expires gives only the caller's description of it, and a modal box that stays open too long gives only its title. An unexpected message box or a greyed-out button therefore looks the same as a slow machine. Both failures should also say what the open windows showed: their titles, their visible texts and their buttons, including which buttons were disabled. Keep this readable when a window holds long text. When things time out must not change.

There are two places where the harness gives up on time. Pump asserts that the elapsed milliseconds are below limit and fails with "timed out " plus the what string. The tick handler in Answering throws a TimeoutException reading "still open: " plus box.Text, which is only the caption. In both cases the harness is on the thread that owns the windows and could read their contents, yet it discards what would explain the failure. That matters because these tests wait on a real message loop, where a timeout has many causes: an error box in the way, a button never enabled, or plain slowness.

Take a Pump call with a limit of 10000 and what set to "waiting for the total", while a form titled Bill shows a label "Total" and a disabled button "&Save". At 10000 ms the present assertion fails with "timed out waiting for the total". With the new lines the same moment gives "timed out waiting for the total, open: Bill [Total | <Save> disabled]", which points straight at the button. If no form is visible, the message ends with "no form open", which is just as telling, since the window has then closed or never appeared.

For a modal box titled Error with the label "Cannot read file" and an "OK" button, the present message is "still open: Error". It becomes "still open: Error [Cannot read file | <OK>]". The beginning is the same for any titled box, so the message still reads as before with more detail after it. An untitled form is given its type name, because today's message would end at the colon and name nothing. The description is an argument of the exception being thrown, so it is built while the box is still up.

I considered letting callers supply their own diagnostic text, either as a callback or through a richer what. That would put the same form-walking code in every test project, and an unexpected box is exactly what a caller cannot describe beforehand. The helper projects call Pump with 10000 and 15000 as limits, so keeping the signatures as they are gives both of them the better message with no work on their side. The helpers can stay private, since only the two timeout paths need them.

The description covers visible forms and, within them, visible labels, text boxes and buttons. Hidden controls are left out because the message should tell what a person would have seen; a label on a hidden panel would mislead. AllControls already walks nested controls, so I reuse it. I read Text only after checking the control's type, which avoids asking unrelated controls for a text they may not sensibly have. Empty texts are skipped, because a blank entry between separators says little. The ampersand that marks a button's access key is dropped, so that the name reads as it does on screen.

Long content needs care. A multi-line text box could bury the useful part of a failure under pages of text, so each run of whitespace becomes one space and anything beyond 200 characters is cut and followed by "...". A text of exactly 200 characters stays whole. The cut applies to each control separately, so a long text box cannot push the buttons out of the message.

The timing has to stay exactly as it is. Pump still checks the condition first, still compares with a strict less-than, and still pumps and sleeps 5 ms between checks. I keep the comparison in a local and build the description only when it is false; otherwise every pass of the loop would walk all the controls for a message nobody reads. The failure still comes from Assert.True, so its exception type does not change. The comments on Pump and on the limit parameter should mention the fuller message.

A test should pump a condition that never holds, with a short limit, while a small form is visible, and check that the message contains the title, the label and the disabled button but not a hidden label. A second should do the same with no visible form. A third should leave a modal box unanswered past a short limit and look for its label in the failure. Text of 200 and 201 characters would pin down the cut.

@@ -66,13 +66,16 @@
             }
         }
 
-        /// <summary>Pumps messages until the condition holds (fails after limit ms).</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds (fails after limit ms, saying what the open forms show).
+        /// </summary>
         public static void Pump(Func<bool> condition, int limit, string what)
         {
             Stopwatch wait = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(wait.ElapsedMilliseconds < limit, "timed out " + what);
+                bool inTime = wait.ElapsedMilliseconds < limit;
+                Assert.True(inTime, inTime ? null : "timed out " + what + ", " + DescribeOpenForms());
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
@@ -83,7 +86,8 @@
         /// (every interval ms) until the action returns; returns the texts of the forms seen.
         /// </summary>
         /// <param name="limit">
-        /// A form still open after this many ms is closed so that the test fails instead of hanging
+        /// A form still open after this many ms is closed so that the test fails, saying what the form
+        /// showed, instead of hanging
         /// (Timeout.Infinite: no limit).
         /// </param>
         public static List<string> Answering(Action action, Action<Form> answer, int interval, int limit)
@@ -104,7 +108,7 @@
                         {
                             if (limit != Timeout.Infinite && wait.ElapsedMilliseconds > limit)
                             {
-                                throw new TimeoutException("still open: " + box.Text);
+                                throw new TimeoutException("still open: " + Describe(box));
                             }
                             answer(box);
                         }
@@ -123,6 +127,40 @@
                 throw new Exception(failure.Message, failure);
             }
             return texts;
+        }
+
+        /// <summary>Describes every visible form, for the message of a failure.</summary>
+        private static string DescribeOpenForms()
+        {
+            List<string> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => Describe(f)).ToList();
+            return forms.Count == 0 ? "no form open" : "open: " + string.Join("; ", forms);
+        }
+
+        /// <summary>
+        /// The form's title (its type if it has none) and, in brackets, its visible labels, text boxes and buttons.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            List<string> shown = new List<string>();
+            foreach (Control c in AllControls(form).Where(x => x.Visible && (x is Label || x is TextBox || x is Button)))
+            {
+                string text = OneLine(c.Text);
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                shown.Add(c is Button ? "<" + text.Replace("&", "") + ">" + (c.Enabled ? "" : " disabled") : text);
+            }
+            string title = form.Text.Length > 0 ? form.Text : form.GetType().Name;
+            return title + " [" + string.Join(" | ", shown) + "]";
+        }
+
+        /// <summary>Puts the text on one line and cuts it if it is long.</summary>
+        private static string OneLine(string text)
+        {
+            const int longest = 200;
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= longest ? line : line.Substring(0, longest) + "...";
         }
 
         public static IEnumerable<Control> AllControls(Control root)
